An account can only be turned back into exactly the account it was saved from, with the same owner, Mandant, Id, lock date and attachments. Someone setting up a new Mandant with the accounts of an existing one needs each account as a fresh, unlocked one belonging to the new Mandant, without the old attachments. Ordinary loading must keep giving what it gives today.

ToKto is the only conversion back to a Kto here, and it is a faithful restore. It copies OwnerId, MandantId and Id straight from the DTO, carries Festschreiben over after the date migration, and converts every entry of Anlagen. That is right for loading saved data, but wrong for taking an account over into another Mandant. The result still belongs to the old Mandant, shares its Id with the source account, and arrives with a lock date that has nothing to do with the new books.

A caller could build the Kto with ToKto and overwrite the five values afterwards, but then every caller has to remember all five, and a forgotten Id is the worst miss, since two accounts would share one identity. ToKto also writes the migrated dates back into the DTO, a side effect that a template should not suffer. Giving ToKto optional parameters would blur a restore with a takeover. I prefer a separate public method, ToKtoForMandant, that takes the target owner and Mandant, with one private builder behind both. Writing the object initializer out twice would invite a future field being added to only one of them.

Take a DTO with Nummer 1200, Festschreiben 2023-12-31, FestschreibenOld at its minimum and two entries in Anlagen. Today the only result is a Kto with the source's OwnerId, MandantId and Id, both attachments, and the lock date the migration yields, presumably still 2023-12-31. ToKto keeps returning exactly that, because it passes the same values to the builder after the same migration. ToKtoForMandant with owner A and Mandant B gives Nummer 1200 with the same Text and Ustk, but owner A, Mandant B, a new Guid, Konstanten.MinDate as Festschreiben and an empty Anlagen.

The takeover does not call Help.MigrateDateTime at all. It ignores both stored dates, so there is nothing to reconcile, and the DTO stays as it was. The address does go along, with a missing one still becoming a new Adresse, since it describes the account rather than its history. Calling the method twice gives two accounts with different Ids, which is intended. It does not check whether the target Mandant already has an account with that Nummer; the DTO knows nothing of the target's other accounts, so that stays with the caller. Konten are held elsewhere in a sorted list keyed by a long, probably the Nummer, so a clash would have to be dealt with there.

A test should pin down that ToKto still returns the source's Id, owner, Mandant, lock date and attachments. For the takeover it should check the given owner and Mandant, an Id different from the source's, Konstanten.MinDate, no attachments, and unchanged Nummer, Text and address. It should also compare Festschreiben and FestschreibenOld on the DTO before and after the call. No stored property is involved, so saved data needs no new case.

@@ -129,10 +129,29 @@
         // In MigrateDateTime FestschreibenOld ↔ Festschreiben
         (Festschreiben, FestschreibenOld) = Help.MigrateDateTime(Festschreiben, FestschreibenOld);
 
+        return BuildKto(OwnerId, MandantId, Id, Festschreiben, withAnlagen: true);
+    }
+
+    /// <summary>
+    /// Builds a fresh Kto for another Mandant from this one: it gets its own Id, no lock date and
+    /// no Anlagen, and keeps everything else. Unlike ToKto this leaves the DTO unchanged.
+    /// </summary>
+    public Kto ToKtoForMandant(Guid ownerId, Guid mandantId)
+    {
+        // Both stored lock dates belong to the source Mandant, so there is nothing to migrate.
+        return BuildKto(ownerId, mandantId, Guid.NewGuid(), Konstanten.MinDate, withAnlagen: false);
+    }
+
+    /// <summary>
+    /// The single place that maps the fields to a Kto; the parameters are what differs between
+    /// restoring an account and taking it over into another Mandant.
+    /// </summary>
+    private Kto BuildKto(Guid ownerId, Guid mandantId, Guid id, LocalDate festschreiben, bool withAnlagen)
+    {
         return new Kto
         {
-            OwnerId = OwnerId,
-            MandantId = MandantId,
+            OwnerId = ownerId,
+            MandantId = mandantId,
             Nummer = Nummer,
             Text = Text,
             Ustk = Ustk,
@@ -143,9 +162,9 @@
             Bwa = Bwa,
             Euer4 = Euer4,
             Adr = Adr?.ToAdresse() ?? new Adresse(),
-            Anlagen = Anlagen.Select(x => x.ToAnlage()).ToList(),
-            Festschreiben = Festschreiben,
-            Id = Id
+            Anlagen = withAnlagen ? Anlagen.Select(x => x.ToAnlage()).ToList() : [],
+            Festschreiben = festschreiben,
+            Id = id
         };
     }
 
